The four master-assignment save calls (school, grade, grade-subject and examination masters) forward the posted string array exactly as it arrives. Stray whitespace, blank entries and repeated entries reach the data layer untouched. An empty selection that comes from splitting an empty string arrives as one blank entry rather than as no entries. The data layer then probably stores a blank or duplicate master, or rejects the whole save. Each save should pass on only trimmed, non-blank and distinct entries, in their original order, so that clearing a list and re-posting the same teacher both behave sensibly.

Every save method in the master section is a plain pass-through. SaveSchoolMasterSettings, SaveGradeMasterSettings, SaveGradeSubjectMasterSettings and SaveExaminationMasterSettings each hand their string array straight to the matching dal call, alongside the ayid and, for the grade kinds, the grade and subid. Nothing between the page and the data layer checks what the strings contain. The doc comment on the school version says outright that the data layer decides what the strings identify and how earlier settings for the ayid are treated.

These arrays almost certainly come from form or query values that a handler splits. The handler behind the teacher list passes a schoolmasters array into SaveSchoolMasterSettings, and the usual way to build one is with Split. Split has two well-known traps. A trailing or doubled separator produces empty entries, and an empty input produces an array holding one empty string, not an empty array. Whitespace around entries also survives. A user who ticks the same teacher twice, or a script that appends an id that is already present, produces repeats.

Because the dal probably replaces the stored masters for the scope with one row per string, each of these reaches storage as a real row. A blank entry becomes a master with no teacher, or a failed lookup that fails the whole save. A repeated entry becomes the same teacher assigned twice, or a unique-key error. Clearing all masters for an ayid is the worst case. The caller means "none", but the dal receives one blank entry. That is a genuine bug in this layer: it is the one place all four save paths share, and it does no cleaning.

I want one small private helper that all four saves call before forwarding. It walks the array and trims each entry. It skips entries that are null or empty after trimming, skips entries already collected, and returns the rest as a new array in first-seen order. A null array stays null, so whatever the dal does with null today is unchanged. I deliberately do not turn null into an empty array, because that would quietly change behaviour for a case I am not fixing.

I considered cleaning the arrays in each calling page instead. But all four save paths run through this class, the bug is identical in all of them, and the business layer is where input for the data layer should be made sane. I also considered doing the cleanup inside the dal. That would mean touching every data-access implementation behind ITcDAL, while this class is the single entry point all of them share.

For duplicate detection I use List.Contains with default string equality, which is ordinal and case-sensitive. If the strings are teacher codes, two codes that differ only in case could be distinct. Merging them would be a wrong guess, so ordinal is the safe choice. If the strings turn out to be Guid text, two spellings of one Guid in different cases would both survive. That is no worse than today and is unlikely from a page that renders ids one way. I avoid Linq so the helper needs nothing beyond the System.Collections.Generic import already in the file. The arrays are a handful of teachers, so the quadratic Contains cost does not matter.

Order matters because the dal may store or display masters in the order given. Keeping first-seen order means a clean array comes out element for element identical, and existing callers that already send tidy data see no difference at all. Only the problem entries disappear.

Two examples. Today "t01, ,t02,t01 ".Split(',') yields "t01", " ", "t02" and "t01 ", and all four strings go to the dal. With the helper the dal receives "t01" and "t02". An empty selection, "".Split(','), yields one element, the empty string, which is forwarded as is today. With the helper the dal receives an empty array, which is what clearing the assignment means.

The comments have to follow the code. The school save's comment says the data layer decides what the strings identify; that stays true, but it should now say entries are trimmed and de-duplicated first. The grade and grade-subject comments describe only scoping, so I extend them to say the same cleanup applies. The examination save has no comment, so I give it a short one matching the others. The getters, the account methods and Delete stay as they are. Their arrays are user codes or Guids with their own semantics, and this task is about the master settings only.

A test should pin down four things. An array with blanks, padded entries and repeats reaches the dal trimmed, distinct and in first-seen order. A single-empty-string array reaches it as an empty array. Null reaches it as null. A clean array reaches it unchanged. The errorcode and the bool result still come from the dal untouched.

@@ -94,11 +94,12 @@
 
         /// <summary>
         /// schoolmasters is a string array for one ayid; the data layer decides what the strings
-        /// identify and how earlier settings for that ayid are treated.
+        /// identify and how earlier settings for that ayid are treated. Entries are trimmed, and
+        /// blank or repeated entries are dropped before they reach the data layer.
         /// </summary>
         public bool SaveSchoolMasterSettings(string[] schoolmasters, Guid ayid, out int errorcode)
         {
-            return dal.SaveSchoolMasterSettings(schoolmasters,ayid, out errorcode);
+            return dal.SaveSchoolMasterSettings(NormalizeMasterCodes(schoolmasters), ayid, out errorcode);
         }
 
         public bool GetCurrentSchoolMasterList(ref IList<SchoolMasterInfo> list, Guid ayid)
@@ -108,11 +109,11 @@
 
         /// <summary>
         /// Adds grade to the ayid scope used for school masters, and the matching getter takes the
-        /// same ayid and grade.
+        /// same ayid and grade. grademasters is cleaned the same way as schoolmasters.
         /// </summary>
         public bool SaveGradeMasterSettings(string[] grademasters, Guid ayid, int grade, out int errorcode)
         {
-            return dal.SaveGradeMasterSettings(grademasters, ayid, grade, out errorcode);
+            return dal.SaveGradeMasterSettings(NormalizeMasterCodes(grademasters), ayid, grade, out errorcode);
         }
 
         public bool GetCurrentGradeMasterList(ref IList<GradeMasterInfo> list, Guid ayid, int grade)
@@ -122,11 +123,11 @@
 
         /// <summary>
         /// Scoped one step further by subid, so ayid, grade and subid all go to both this save and
-        /// its getter.
+        /// its getter. gradesubjectmasters is cleaned the same way as schoolmasters.
         /// </summary>
         public bool SaveGradeSubjectMasterSettings(string[] gradesubjectmasters, Guid ayid, int grade, Guid subid, out int errorcode)
         {
-            return dal.SaveGradeSubjectMasterSettings(gradesubjectmasters, ayid, grade, subid, out errorcode);
+            return dal.SaveGradeSubjectMasterSettings(NormalizeMasterCodes(gradesubjectmasters), ayid, grade, subid, out errorcode);
         }
 
         public bool GetCurrentGradeSubjectMasterList(ref IList<GradeSubjectMasterInfo> list, Guid ayid, int grade, Guid subid)
@@ -134,9 +135,12 @@
             return dal.GetCurrentGradeSubjectMasterList(ref list, ayid,grade,subid);
         }
 
+        /// <summary>
+        /// examinationmasters is cleaned the same way as schoolmasters before it is saved for ayid.
+        /// </summary>
         public bool SaveExaminationMasterSettings(string[] examinationmasters, Guid ayid, out int errorcode)
         {
-            return dal.SaveExaminationMasterSettings(examinationmasters, ayid, out errorcode);
+            return dal.SaveExaminationMasterSettings(NormalizeMasterCodes(examinationmasters), ayid, out errorcode);
         }
 
         /// <summary>
@@ -174,6 +178,34 @@
         public bool Delete(Guid[] tcidArr, out int errorcode)
         {
             return dal.Delete(tcidArr, out errorcode);
+        }
+
+        /// <summary>
+        /// Trims every entry of a posted master list, drops blank and repeated entries and keeps
+        /// the first-seen order, so an empty selection reaches the data layer as an empty array.
+        /// A null array is passed on as null.
+        /// </summary>
+        private static string[] NormalizeMasterCodes(string[] codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+            List<string> result = new List<string>(codes.Length);
+            foreach (string code in codes)
+            {
+                if (code == null)
+                {
+                    continue;
+                }
+                string trimmed = code.Trim();
+                if (trimmed.Length == 0 || result.Contains(trimmed))
+                {
+                    continue;
+                }
+                result.Add(trimmed);
+            }
+            return result.ToArray();
         }
         #endregion
     }
